The footer text on the withdrawal records screen always reads "没有更多了~", whatever the list is doing. It says there is nothing more while the first page is still loading, while further pages remain, after a request has failed, and when the agent has no withdrawals at all. People may take it at its word and stop scrolling. HasMoreText should tell these situations apart in short Chinese wording and update as the state changes. It should only invite pulling up where that would really help. A fully loaded list keeps today's text.

HasMoreText is a getter with a single return, the literal "没有更多了~". It consults nothing, and its own comment admits that it does not depend on HasMore. So the property whose name promises to describe whether more records exist gives the same answer in every state. That answer is right in only one of them, when records are on screen and all of them have arrived.

The other states are easy to reach. While LoadDataAsync is waiting for the response, IsLoading is true and the text already claims the end of the list. When page one arrives and the server reports further pages, HasMore becomes true and the text still claims the end. When the response is null or has no data, the only reaction in the else branch is to step pageIndex back if it is above 1, so a failure leaves no trace that the text could use.

The second half of the problem is notification. The setters of IsLoading, HasMore and TotalCount each raise a change for their own property only. That is harmless while the text is constant. Once the text is computed, a bound label would keep the first value it read, so each of those setters also has to announce HasMoreText.

I want the wording decided in the view model, where the state lives. Leaving HasMoreText alone and letting each platform view choose a string would scatter the rules, and the view would still have no way to learn about a failure. Turning the property into a settable string assigned at various points in the load is the other option, but then every path must remember to assign it. A getter derived from state cannot drift out of step that way, and existing readers still get a string from the same name.

The order of the checks matters. Loading comes first, because during a request every other fact is about to change. Failure comes second, because after a failed request HasMore and TotalCount still hold whatever they held before and say nothing about what just happened. Then comes the question of whether more can be fetched, and last the choice between a finished list and an empty one.

For the question of more records I do not rely on HasMore alone. The Android view refuses to load further when HasMore is false, and also when the number of non-header rows has reached TotalCount. If the text followed only HasMore, a response with HasMore true and a count already reached would invite a pull that the view ignores. So the invitation needs both HasMore and fewer loaded logs than TotalCount, which is also why the TotalCount setter has to notify.

I count settleLogs rather than WithdrawRecords. The displayed collection mixes month headers with entries, so its Count is not comparable with TotalCount without filtering. The log list holds only the entries from the server, and its size should probably equal the non-header count that the view computes.

Failure needs one new piece of state, a private flag. It is cleared before IsLoading goes true and set in the else branch, where IsLoading goes false just afterwards. Since the IsLoading setter announces HasMoreText, the flag needs no notification of its own, and I say so in its comment. The else branch becomes unconditional, with the pageIndex test moved inside it, so that a failed first page is recorded too while pageIndex is lowered in exactly the cases it is today.

The two kinds of failure deserve different words. If page two fails, pageIndex goes from 2 back to 1, so the next load-more asks for page two again, and "上拉重试" is honest. If page one fails, pageIndex stays at 1 and a load-more would step on to page two; besides, the view sees zero rows against a TotalCount of zero and does not ask at all. Promising a retry there would be false, so that case only says to try again later. Making the first page retryable is a behaviour change of its own, and I leave it out.

Take a concrete run: page one brings 20 logs, with TotalCount 45 and HasMore true. Under the present lines the text is "没有更多了~" before, during and after that request. With the new getter it is "加载中..." while the request runs. Once IsLoading turns false, 20 is below 45 and HasMore is true, so it becomes "上拉加载更多". If the request for page two then returns null, the text becomes "加载失败，上拉重试", and when all 45 are in with HasMore false it is "没有更多了~" as now.

The second run is an agent without withdrawals: the response carries an empty list, TotalCount 0 and HasMore false. Today the footer claims there is nothing more, which reads oddly under a blank list. Afterwards it says "暂无提现记录". If that same first request returns null instead, it says "加载失败，请稍后再试", so an empty history and a broken connection no longer look alike.

Some intermediate notifications are redundant. On success HasMore and TotalCount are assigned while IsLoading is still true, so each raises HasMoreText and the getter answers "加载中..." both times. The value settles on the final IsLoading change. I accept these extra reads, because the setters are public and the text should stay right if one of them is set outside a load.

One thing still has to be checked on the view side. The layout may show the footer label only when HasMore is false. If so, the loading and pull-up wordings would stay hidden there and the label's visibility would need its own follow-up, but the empty and finished wordings would still come out right. An exception thrown by the request itself, rather than a null result, is not covered here either: it would leave IsLoading true, as it does today, and the text would stay on the loading wording.

A test should pin the text for each state: during a pending request, after a page with more to come, after the last page, after an empty first page, after a failed first page and after a failed second page. It should also cover HasMore true with the loaded count equal to TotalCount, expecting the finished wording, and check that changing IsLoading, HasMore or TotalCount raises a change for HasMoreText. A successful retry after a failure should clear the failure wording.

@@ -72,13 +72,69 @@
         }
 
         /// <summary>
-        /// Fixed text that does not depend on HasMore.
+        /// 加载中的提示
+        /// </summary>
+        const string LoadingText = "加载中...";
+
+        /// <summary>
+        /// 还有更多记录的提示
+        /// </summary>
+        const string LoadMoreText = "上拉加载更多";
+
+        /// <summary>
+        /// 全部加载完的提示
+        /// </summary>
+        const string NoMoreText = "没有更多了~";
+
+        /// <summary>
+        /// 没有任何记录的提示
+        /// </summary>
+        const string EmptyText = "暂无提现记录";
+
+        /// <summary>
+        /// 首次加载失败的提示
+        /// </summary>
+        const string LoadFailedText = "加载失败，请稍后再试";
+
+        /// <summary>
+        /// 加载更多失败的提示
+        /// </summary>
+        const string LoadMoreFailedText = "加载失败，上拉重试";
+
+        /// <summary>
+        /// True when the most recent response carried no data. It raises no notification of its
+        /// own, because IsLoading always changes right after it and announces HasMoreText.
+        /// </summary>
+        bool isLoadFailed;
+
+        /// <summary>
+        /// Footer text for the current state of the list: loading, failed, more to load, fully
+        /// loaded or empty.
         /// </summary>
         public string HasMoreText
         {
             get
             {
-                return "没有更多了~";
+                if (IsLoading)
+                {
+                    return LoadingText;
+                }
+
+                if (isLoadFailed)
+                {
+                    // Loading more never asks for page 1 again, so a retry is only offered once
+                    // some records are there.
+                    return settleLogs.Count > 0 ? LoadMoreFailedText : LoadFailedText;
+                }
+
+                // The view stops loading when either condition fails, so the text must not invite
+                // the user to pull up then.
+                if (HasMore && settleLogs.Count < TotalCount)
+                {
+                    return LoadMoreText;
+                }
+
+                return settleLogs.Count > 0 ? NoMoreText : EmptyText;
             }
         }
 
@@ -95,6 +151,8 @@
             {
                 isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                // Also publishes the outcome of a load, since this is the last change it makes.
+                RaisePropertyChanged(() => HasMoreText);
             }
         }
 
@@ -128,6 +186,7 @@
             {
                 hasMore = value;
                 RaisePropertyChanged(() => HasMore);
+                RaisePropertyChanged(() => HasMoreText);
             }
         }
 
@@ -144,6 +203,7 @@
             {
                 _totalCount = value;
                 RaisePropertyChanged(() => TotalCount);
+                RaisePropertyChanged(() => HasMoreText);
             }
         }
 
@@ -220,6 +280,8 @@
         /// <returns></returns>
         async Task LoadDataAsync()
         {
+            // A new request drops the failure text of the previous one.
+            isLoadFailed = false;
             this.IsLoading = true;
             // pageIndex is sent as the pg query value, so the constructor's call requests page 1.
             var url = new AppUrl("/agent/account/settledlog", "pg=" + pageIndex);
@@ -247,11 +309,16 @@
                 this.TotalCount = result.data.TotalCount;
                 
             }
-            else if (pageIndex > 1)
-            {
-                // Also reached when result is present but its data is null; page 1 is never
-                // lowered, so a failed first load leaves pageIndex at 1.
-                pageIndex -= 1;
+            else
+            {
+                // Also reached when result is present but its data is null. HasMoreText picks the
+                // flag up when IsLoading is reset below.
+                isLoadFailed = true;
+                if (pageIndex > 1)
+                {
+                    // Page 1 is never lowered, so a failed first load leaves pageIndex at 1.
+                    pageIndex -= 1;
+                }
             }
             this.IsLoading = false;
         }
